A ReembolsoRow records how much of a refund has been compensated in compensado and whether it is settled in bcompensado, but nothing ties the two to each other or to total. Each caller has to do the sums and set the flag itself, so a row can easily say settled while money is still owed. We want the row to report what is still pending, and to register or take back an amount so that both fields move together, to the cent. Amounts that are not positive, exceed what is available, or meet a missing total should be refused with nothing written. Plain property assignments must keep working as today.

The wrapper today is a one-to-one view over the row: setters write the value back to the same row, and the class holds nothing but the row reference. For most fields that is enough, but bcompensado and compensado describe one fact in two forms. The comment on bcompensado says outright that it is kept apart from compensado and that neither is updated from the other here. So a caller who records a compensation has to read total, read compensado, add, write, and then remember to write the flag.

The cause is not a faulty line but a missing operation. Take a row with total 100 and compensado null. A caller who assigns compensado = 100 leaves bcompensado exactly as it was, possibly null or false. A caller who assigns bcompensado = true leaves compensado null. Both rows are accepted, and both contradict themselves. Nothing in the class can answer what remains, which is the first question anyone asks before applying a further amount.

I want the class to offer three things: a read of the pending amount, an operation that registers an amount, and one that takes it back. I name them PendienteCompensar, Compensar and Descompensar, following the Spanish names of the fields. They belong here because all three figures live on this row, and the work needs no child rows and no other table. PendienteCompensar has no ordinal; it is worked out on every read, so it cannot go stale.

The obvious alternative is to make the existing setters do the linking, so that assigning compensado refreshes bcompensado. I reject that. Existing code probably assigns the two in some order of its own, and a setter with a side effect would overwrite a flag that such code has just written, or fail on a row whose total is not filled in yet. Leaving the setters alone means every present assignment keeps its meaning, and a caller opts in to the linked behaviour by calling the new operations.

I also have to settle what the flag means. I take bcompensado to be true when nothing is left pending, since a flag that only said some amount exists would repeat what compensado already shows. This is an inference from the two names and it still has to be checked against the code that reads the flag. If some reader treats it as partly compensated, only the one comparison in FijarCompensado needs to differ.

The amounts are doubles, so exact comparison is a trap. With total 0.3, a caller who writes compensado = 0.1 and then adds 0.2 stores 0.30000000000000004 today, and total minus compensado comes out as a tiny negative number rather than zero. A test for equality with zero then says the refund is not settled. Under the new operations, Compensar(0.1) leaves 0.2 pending after rounding, Compensar(0.2) is accepted, compensado becomes 0.3 and bcompensado becomes true.

I round to two decimals through a single private constant, so the comparison and the stored amount always agree. Switching these fields to decimal would be cleaner arithmetic, but the property types are public and the row holds doubles, so that would break callers for a gain that rounding already gives. An old compensado with more decimals, say 3.333, counts as 3.33 and is written back in that form the next time one of the operations runs. Until then the stored value is untouched.

The ordinary case with round figures goes as follows. With total 100 and compensado null, PendienteCompensar is 100 because a null compensado counts as zero. Compensar(40) stores 40 and false, and 60 is pending. Compensar(60) stores 100 and true. Descompensar(25) then stores 75 and false again, with 25 pending. Today each of those steps needs separate assignments and the arithmetic in the caller.

Refusals need care about order. Compensar rejects an amount above what is pending, and Descompensar rejects one above what has been compensated, both with ArgumentOutOfRangeException. An amount that rounds to zero or less is refused the same way, so 0.004 does not pass silently as a movement of nothing. I write that check as a negated greater-than, because NaN fails every comparison and would slip through a plain less-or-equal test.

A null total is the remaining awkward state. Treating it as zero would make an unfinished refund look settled, so asking for the pending amount throws InvalidOperationException instead. Descompensar does not strictly need the total for its own limit, but it does need it to decide the flag. For that reason the pending amount for the new value is computed before either field is written; otherwise compensado could change and the exception arrive afterwards, leaving the row half updated.

Two situations stay possible because the plain setters remain open. If someone assigns compensado above total, the pending amount is negative; Compensar then refuses everything, while Descompensar can still bring it down, and the flag stays true as long as nothing is pending. If someone changes total later, PendienteCompensar follows at once, but bcompensado keeps its old value until the next operation. I document that on total rather than adding a hidden write to its setter. Refunds stored with a negative total would also be refused by Compensar, which is worth checking against real data.

The comments have to move with the behaviour. The sentence on bcompensado claiming that neither field is updated from the other becomes false and needs rewording to say that only the two operations write both. compensado and total gain a short note on their part in this, and the file header mentions that these members go beyond one property per field. The header's claim that the wrapper holds nothing but the row reference stays true, since a constant is not state on the instance.

Nothing changes for code that builds these wrappers. ReembolsoArticuloRow.GetReembolsoRow returns null or a new ReembolsoRow around the parent it found, and a wrapper made that way can use the new operations immediately, because they need only the row. Two wrappers over the same row also agree with each other, as every figure is read from the row at the time of the call and not remembered.

A test should pin down the 100, 40, 60 sequence with the flag checked after each step, the 0.1 plus 0.2 case against 0.3, and the return to false after Descompensar. It should also confirm that each refusal leaves compensado and bcompensado as they were: zero, a negative amount, NaN, one cent above the pending amount, and Descompensar with a null total. A last check that assigning compensado directly leaves bcompensado alone guards the compatibility promise. What I do not cover is the row itself refusing the second of the two writes; that would leave the first in place, just as it does for a caller writing both by hand.

@@ -3,6 +3,8 @@
  * C1DataRow, with an Is...Null and Set...Null pair for every field. Getters cast the stored object
  * to int, double, bool, string or DateTime, and setters write the value back to the same row, so
  * the wrapper holds nothing but the row reference. Obj is the checked entry point.
+ * Compensar and Descompensar go beyond one property per field: they move compensado and
+ * bcompensado together against total, and PendienteCompensar tells how much is left.
  * GetReembolsoArticuloRows lists the article rows joined through the "Reembolso -
  * ReembolsoArticulo" relation, and each of those reaches back here with GetReembolsoRow.
  */
@@ -22,6 +24,12 @@
 		private C1DataRow _c1DataRow;
 
 		/// <summary>
+		/// Decimals kept when compensado is weighed against total, so that 0.1 plus 0.2 settles a
+		/// total of 0.3 in spite of the double arithmetic.
+		/// </summary>
+		private const int DecimalesCompensacion = 2;
+
+		/// <summary>
 		/// Performs no checks. ReembolsoArticuloRow.GetReembolsoRow creates wrappers through it
 		/// with the parent row it found. A null passed here would only surface on the first
 		/// property access.
@@ -429,8 +437,8 @@
 
 		/// <summary>
 		/// The only bool field. The getter unboxes it to bool, so a null field can't be read and
-		/// IsbcompensadoNull must be checked first. It is kept apart from compensado, a double at
-		/// ordinal 16, and neither is updated from the other here.
+		/// IsbcompensadoNull must be checked first. Assigning it leaves compensado, a double at
+		/// ordinal 16, as it was; only Compensar and Descompensar write the two together.
 		/// </summary>
 		public bool bcompensado
 		{
@@ -455,6 +463,10 @@
 		
 		#region compensado
 
+		/// <summary>
+		/// Part of total already compensated; null counts as zero in PendienteCompensar. This
+		/// setter doesn't touch bcompensado, so use Compensar or Descompensar to keep both in step.
+		/// </summary>
 		public double compensado
 		{
 			get
@@ -601,6 +613,10 @@
 		
 		#region total
 
+		/// <summary>
+		/// Limit for compensado in Compensar. Changing it moves PendienteCompensar at once, but
+		/// bcompensado keeps its value until the next Compensar or Descompensar.
+		/// </summary>
 		public double total
 		{
 			get
@@ -794,6 +810,81 @@
 			this._c1DataRow.SetFieldValueNull(29);
 		}
 		#endregion PorceDif
+		
+		#region Compensacion
+
+		/// <summary>
+		/// What is left of total after compensado, worked out on each read. Negative when
+		/// compensado was assigned above total. Throws InvalidOperationException if total is null.
+		/// </summary>
+		public double PendienteCompensar
+		{
+			get
+			{
+				return this.PendienteCon(this.ImporteCompensado());
+			}
+		}
+
+		/// <summary>
+		/// Adds importe to compensado and sets bcompensado to whether nothing is left pending. An
+		/// importe that isn't positive or exceeds PendienteCompensar is refused before any write.
+		/// </summary>
+		public void Compensar(double importe)
+		{
+			double redondeado = RedondearImporte(importe);
+			if(redondeado > this.PendienteCompensar)
+				throw new ArgumentOutOfRangeException("importe", importe, "El importe supera lo pendiente de compensar.");
+
+			this.FijarCompensado(this.ImporteCompensado() + redondeado);
+		}
+
+		/// <summary>
+		/// Takes importe back from compensado and sets bcompensado in the same way. An importe
+		/// that isn't positive or exceeds compensado is refused before any write.
+		/// </summary>
+		public void Descompensar(double importe)
+		{
+			double redondeado = RedondearImporte(importe);
+			if(redondeado > this.ImporteCompensado())
+				throw new ArgumentOutOfRangeException("importe", importe, "El importe supera lo compensado.");
+
+			this.FijarCompensado(this.ImporteCompensado() - redondeado);
+		}
+
+		private double ImporteCompensado()
+		{
+			return this.IscompensadoNull() ? 0.0 : Math.Round(this.compensado, DecimalesCompensacion);
+		}
+
+		private double PendienteCon(double importeCompensado)
+		{
+			if(this.IstotalNull())
+				throw new InvalidOperationException("El reembolso no tiene total.");
+
+			return Math.Round(this.total - importeCompensado, DecimalesCompensacion);
+		}
+
+		/// <summary>
+		/// Works out the flag first, so that a null total throws before either field is written.
+		/// </summary>
+		private void FijarCompensado(double importeCompensado)
+		{
+			double nuevo = Math.Round(importeCompensado, DecimalesCompensacion);
+			bool saldado = this.PendienteCon(nuevo) <= 0.0;
+			this.compensado = nuevo;
+			this.bcompensado = saldado;
+		}
+
+		private static double RedondearImporte(double importe)
+		{
+			double redondeado = Math.Round(importe, DecimalesCompensacion);
+			// Negated so that NaN is refused too.
+			if(!(redondeado > 0.0))
+				throw new ArgumentOutOfRangeException("importe", importe, "El importe debe ser mayor que cero.");
+
+			return redondeado;
+		}
+		#endregion Compensacion
 		
 		/// <summary>
 		/// Wraps each row returned for the "Reembolso - ReembolsoArticulo" relation in order, so
